Cars can only drive dead straight. An AI set to Drive heads off in a line and never goes after anyone, so AI opponents cannot actually hunt the other cars. A car that stops driving, because its input is disabled or its AI is set to Stop, freezes on the spot yet keeps its full speed. Any prop it then touches is smashed as if it were still moving at that speed. AI cars should be able to chase the nearest enemy, slowing in tight turns, and every car should roll to a stop instead of freezing.

Today all motion lives in a few lines of Update. The code works out `driving` as `m_aiBehaviour == AIBehaviour.Drive` for an AI and as `m_inputEnabled` for anyone else. When `m_accelerating && driving` holds, it raises `m_speed` towards `m_maxSpeed` by `m_acceleration * deltaTime` and moves the transform along `transform.forward`. Nothing ever turns the car, and nothing ever lowers `m_speed`. The only other place that touches it is `TeleportToE`, which sets it to zero.

That causes two concrete problems. First, the AI has no way to go after a target. `ClosestEnemy` already exists and already knows about teams and UI cars, but only weapons use it for lock-on. An AI told to Drive runs straight until it hits something. Second, once `driving` goes false the transform stops at once while `m_speed` keeps its last value. `OnCollisionEnter` passes `m_speed` to `Smashable.ThrowObjects`, so a car frozen at top speed smashes props at top speed. For example, with `m_maxSpeed` 10 a car whose input is switched off mid-run stays at speed 10 forever, without moving a centimetre.

I want a small motion model inside the class, not real physics. The class summary says plainly that there is no driving physics here, and I intend to keep that spirit. I will add a steer angle that yaws the car in proportion to its speed, a deceleration used whenever the car is not driving, and a corner speed factor that lowers the top speed while the wheels are turned. On top of that comes a third AI behaviour, Chase, which feeds a steer angle towards an enemy. I will add it as the last member of `AIBehaviour`, so Stop and Drive keep their values. Code that creates an AI with Stop and then calls `SetAI` with some behaviour keeps working unchanged. `SetAI` will start accelerating for any behaviour other than Stop, not only for Drive, and it will forget any previous chase target.

I considered reusing `m_steerOverride` as the real steering input, but it belongs to the UI. Its comment says the results screen uses it to show a fixed 45 degrees on the front wheels, and that car must not start turning on the spot. So the new `m_steerAngle` stays a separate value. The front wheels now show the sum of the two. A car that is not driving lets its steer settle back to zero, so a results-screen car still shows exactly its override. I will rewrite that comment to say so.

Motion moves into its own `UpdateMotion` method, and a private `IsDriving` property replaces the inline expression. For an AI it is true for any behaviour but Stop, and for others it is still `m_inputEnabled`. While driving, the target speed is `m_maxSpeed * Mathf.Lerp(1, m_cornerSpeedFactor, |steer| / m_maxSteerAngle)`. Below that target the speed rises by the acceleration, capped at the target. Above it, the speed falls by the deceleration, floored at the target. While not driving, the speed falls by the deceleration to zero.

The yaw is `(steer / maxSteer) * m_turnRate * Clamp01(speed / maxSpeed) * deltaTime` around world up. A car at standstill therefore does not turn, and full lock at top speed gives exactly `m_turnRate` degrees per second.

The straight Drive case must give the same numbers as today, and I checked that it does. With no steer, `Lerp` gives 1 and the target is `m_maxSpeed`. Take `m_maxSpeed` 10, `m_acceleration` 5, a delta of 0.1 and a speed of 0. Both old and new code give 0.5 and a move of 0.05. Once the speed reaches 10, the new else branch gives `Max(10, 10 - 0.8)`, which is 10, the same as the old `Min`. The yaw is zero. The only change in that case is that the car now rotates by an identity quaternion before it moves.

The non-driving case changes on purpose. Take a speed of 10, the default `m_deceleration` of 8 and a delta of 0.1. Before, the car stayed at speed 10 and did not move. Now it drops to 9.2 and coasts 0.92 forward, reaching zero after about a second and a quarter. From then on collisions pass zero speed to the smashable. This is a change callers will notice: disabling input no longer pins a car in place, it lets it roll out. I will state that in the class summary and in the Stop comment of the enum.

For Chase, `GetChaseSteer` holds on to a target instead of jumping to whatever is closest every frame, so the AI does not twitch between two equally near cars. It drops the target once that target stops being chaseable. That happens when the car is destroyed (the Unity null check covers this), when it is no longer active and enabled, when it is a UI car, when it is on the same team, or when it is beyond `m_chaseRange`. It also calls `ClosestEnemy(m_chaseRange)` again every `m_retargetInterval` seconds. Dropping a target also resets the timer, so the AI looks for a new one in the same frame. When no enemy is in range at all, it searches only once per interval.

The team test in `IsChaseable` is the exact negation of the skip test in `ClosestEnemy`: either the other car has no team, or its team differs from ours. That way the two cannot disagree about who counts as an enemy.

The steer towards the target uses the flattened forward and flattened offset. The angle is `Vector3.Angle` signed by the y of their cross product, clamped to plus or minus `m_maxSteerAngle`. I avoid `Vector3.SignedAngle`, because the rest of the file only relies on long-standing Vector3 and Mathf calls. In Unity's left-handed axes, the cross of forward (0,0,1) with right (1,0,0) has y of +1. A positive `AngleAxis` about up also turns forward towards the right. So a positive steer means the target is on the right, and the yaw turns the car that way.

Two edge cases need care. A target directly behind gives 180 degrees, and `Mathf.Sign(0)` is +1, so the car turns right at full lock. That is fine. A target sitting on top of the car gives a zero-length offset, and there I keep the current steer rather than divide by nothing.

The steer itself moves towards the wanted angle at `m_steerSpeed` degrees per second, so it does not snap. Take a chasing AI at speed 10 with `m_maxSteerAngle` 35 and an enemy 90 degrees to its right. The wanted steer clamps to 35. With `m_steerSpeed` 90 and a delta of 0.1, the steer rises 9 degrees per frame. Once it reaches full lock, the target speed is 6 with the default corner factor of 0.6. The speed eases down by 0.8 per frame and the car yaws about 8 degrees in the first full-lock frame at 6.8 speed.

A few other places need to change as well. `TeleportToE` must also clear the steer angle, so a teleported car does not come out turning. The class summary must stop saying the car only drives straight ahead. Tuning goes in the Motion header for deceleration, steering and cornering, and in a new AI header for chase range and retarget interval. The public `SteerAngle` getter lets other code, such as sound or skid effects, read how hard the car is turning without reaching into privates.

A test should pin down four things. Straight Drive speeds are unchanged frame by frame. A car whose input is disabled decays to exactly zero and never goes negative. A Chase AI with an enemy on its right ends up with a positive steer and its yaw increasing. A same-team car is never chased.

@@ -5,17 +5,20 @@
 /// A car in the match: the local player's, an AI's or one shown in the menus. It keeps its score,
 /// tokens, shield, weapon and upgrades, plays the visual side of hits and force effects on its
 /// body springs, probes the ground under its wheels, smashes the props it meets and drives
-/// straight ahead once accelerating. There is no driving physics here.
+/// ahead once accelerating, steering only when an AI chases an enemy, and rolls to a stop
+/// once it no longer drives. There is no other driving physics here.
 /// </summary>
 public class Car : MonoBehaviour
 {
 	/// <summary>
-	/// Stop stands still; Drive accelerates straight ahead.
+	/// Stop rolls to a stop and stands still; Drive accelerates straight ahead; Chase accelerates
+	/// and steers towards the nearest enemy within the chase range.
 	/// </summary>
 	public enum AIBehaviour
 	{
 		Stop,
-		Drive
+		Drive,
+		Chase
 	}
 
 	/// <summary>
@@ -72,10 +75,33 @@
 	private float m_maxSpeed = 10.0f;
 	[SerializeField]
 	private float m_acceleration = 5.0f;
+	// Speed lost per second when not driving, or when above the top speed of a turn.
+	[SerializeField]
+	private float m_deceleration = 8.0f;
+	// Largest steer angle in degrees, either way.
+	[SerializeField]
+	private float m_maxSteerAngle = 35.0f;
+	// Degrees per second the steer angle moves towards the wanted one.
+	[SerializeField]
+	private float m_steerSpeed = 90.0f;
+	// Degrees per second of yaw at full steer and top speed.
+	[SerializeField]
+	private float m_turnRate = 120.0f;
+	// Share of the top speed kept at full steer.
+	[SerializeField]
+	private float m_cornerSpeedFactor = 0.6f;
 	[SerializeField]
 	private float m_maxBodyTilt = 10.0f;
 	[SerializeField]
 	private bool m_inputEnabled = true;
+
+	[Header("AI")]
+	// Enemies further than this are neither chased nor kept as targets.
+	[SerializeField]
+	private float m_chaseRange = 60.0f;
+	// Seconds between looks for a nearer enemy while chasing.
+	[SerializeField]
+	private float m_retargetInterval = 1.0f;
 
 	public CarInstanceDefinition m_carDefinition;
 	public WeaponInstance m_currentWeapon;
@@ -86,6 +112,9 @@
 	private AIBehaviour m_aiBehaviour;
 	private bool m_accelerating;
 	private float m_speed;
+	private float m_steerAngle;
+	private Car m_chaseTarget;
+	private float m_retargetTimer;
 	private bool m_forMaskedUIList;
 
 	private int m_score;
@@ -219,7 +248,9 @@
 	{
 		m_isAI = true;
 		m_aiBehaviour = behaviour;
-		if (m_aiBehaviour == AIBehaviour.Drive)
+		m_chaseTarget = null;
+		m_retargetTimer = 0.0f;
+		if (m_aiBehaviour != AIBehaviour.Stop)
 			StartAccelerating();
 	}
 
@@ -239,6 +270,7 @@
 			transform.position = spawner.position;
 			transform.rotation = spawner.rotation;
 			m_speed = 0.0f;
+			m_steerAngle = 0.0f;
 		}
 	}
 
@@ -554,6 +586,108 @@
 
 	#endregion
 
+	#region Motion
+
+	/// <summary>
+	/// The steer angle in degrees the car is turning with, positive to the right, not counting
+	/// the steer override.
+	/// </summary>
+	public float SteerAngle
+	{
+		get { return m_steerAngle; }
+	}
+
+	/// <summary>
+	/// An AI drives unless told to stop; any other car drives while its input is enabled.
+	/// </summary>
+	private bool IsDriving
+	{
+		get { return m_isAI ? m_aiBehaviour != AIBehaviour.Stop : m_inputEnabled; }
+	}
+
+	/// <summary>
+	/// While driving the car speeds up to its top speed, less in tight turns, and yaws with its
+	/// steer angle in proportion to its speed; otherwise it slows at the deceleration and the
+	/// steering settles back to straight.
+	/// </summary>
+	private void UpdateMotion(float deltaTime)
+	{
+		bool driving = m_accelerating && IsDriving;
+
+		float wantedSteer = 0.0f;
+		if (driving && m_isAI && m_aiBehaviour == AIBehaviour.Chase)
+			wantedSteer = GetChaseSteer(deltaTime);
+		m_steerAngle = Mathf.MoveTowards(m_steerAngle, wantedSteer, m_steerSpeed * deltaTime);
+
+		if (driving)
+		{
+			float steerAmount = m_maxSteerAngle > 0.0f ? Mathf.Abs(m_steerAngle) / m_maxSteerAngle : 0.0f;
+			float topSpeed = m_maxSpeed * Mathf.Lerp(1.0f, m_cornerSpeedFactor, steerAmount);
+			if (m_speed < topSpeed)
+				m_speed = Mathf.Min(topSpeed, m_speed + m_acceleration * deltaTime);
+			else
+				m_speed = Mathf.Max(topSpeed, m_speed - m_deceleration * deltaTime);
+		}
+		else
+		{
+			m_speed = Mathf.Max(0.0f, m_speed - m_deceleration * deltaTime);
+		}
+
+		if (m_speed <= 0.0f)
+			return;
+
+		if (m_maxSteerAngle > 0.0f && m_maxSpeed > 0.0f)
+		{
+			float yaw = (m_steerAngle / m_maxSteerAngle) * m_turnRate * Mathf.Clamp01(m_speed / m_maxSpeed) * deltaTime;
+			transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up) * transform.rotation;
+		}
+		transform.position += transform.forward * (m_speed * deltaTime);
+	}
+
+	/// <summary>
+	/// Keeps the chased car while it is still an enemy in range, looks again for the nearest one
+	/// every retarget interval, and gives the steer angle that points at it; straight ahead when
+	/// there is none.
+	/// </summary>
+	private float GetChaseSteer(float deltaTime)
+	{
+		m_retargetTimer -= deltaTime;
+		if (m_chaseTarget != null && !IsChaseable(m_chaseTarget))
+		{
+			m_chaseTarget = null;
+			m_retargetTimer = 0.0f;
+		}
+		if (m_retargetTimer <= 0.0f)
+		{
+			m_chaseTarget = ClosestEnemy(m_chaseRange);
+			m_retargetTimer = m_retargetInterval;
+		}
+
+		if (m_chaseTarget == null)
+			return 0.0f;
+
+		Vector3 toTarget = m_chaseTarget.transform.position - transform.position;
+		toTarget.y = 0.0f;
+		if (toTarget.sqrMagnitude < 0.0001f)
+			return m_steerAngle;
+
+		Vector3 forward = transform.forward;
+		forward.y = 0.0f;
+		float angle = Vector3.Angle(forward, toTarget) * Mathf.Sign(Vector3.Cross(forward, toTarget).y);
+		return Mathf.Clamp(angle, -m_maxSteerAngle, m_maxSteerAngle);
+	}
+
+	/// <summary>
+	/// The same test as ClosestEnemy, for a car already chased.
+	/// </summary>
+	private bool IsChaseable(Car car)
+	{
+		return car.isActiveAndEnabled && !car.m_forUI && (car.Team < 0 || car.Team != Team)
+			&& Vector3.Distance(transform.position, car.transform.position) <= m_chaseRange;
+	}
+
+	#endregion
+
 	/// <summary>
 	/// A standing prop that the car meets is smashed along the car's direction of travel.
 	/// </summary>
@@ -592,12 +726,7 @@
 			}
 		}
 
-		bool driving = m_isAI ? m_aiBehaviour == AIBehaviour.Drive : m_inputEnabled;
-		if (m_accelerating && driving)
-		{
-			m_speed = Mathf.Min(m_maxSpeed, m_speed + m_acceleration * deltaTime);
-			transform.position += transform.forward * (m_speed * deltaTime);
-		}
+		UpdateMotion(deltaTime);
 
 		if (m_suspensionSettings != null)
 		{
@@ -624,11 +753,12 @@
 			}
 		}
 
-		// Front wheels show the steer override, e.g. the fixed 45 degrees of the results screen.
+		// Front wheels show the steer angle plus the steer override, e.g. the fixed 45 degrees of
+		// the results screen, where the car does not drive and its steer angle settles to zero.
 		for (int i = (int)CarWheel.Index.FrontLeft; i <= (int)CarWheel.Index.FrontRight; i++)
 		{
 			if (m_wheels[i].Node != null)
-				m_wheels[i].SetRotation(Quaternion.Euler(0.0f, m_steerOverride, 0.0f));
+				m_wheels[i].SetRotation(Quaternion.Euler(0.0f, m_steerOverride + m_steerAngle, 0.0f));
 		}
 	}
 }
